Code that adds a server application by name has no say in how it starts: it is always enabled and never restricted to local. An application built from a filters XML element has the opposite limit and always starts disabled. A receiver that wants an application to begin switched off, confined to local, or live as soon as it is built from XML has to correct it afterwards. Let callers choose these starting states at creation, for both ways of creating an application. Existing calls must keep their signatures and results, including the name fallback and null on failure.

The starting state of an application is already a parameter one level down. OLReceiveManager.defineApplication takes an enabled flag and a restricted-to-local flag, and ReceiverConfigFile.defineApplicationFromElement takes an enabled flag. The service pins all of them in local variables: AddServer sets isEnabled to true and restrictedToLocal to false just before the call, and constructDisabledServerInstance sets isEnabledOnCreation to false. So the gap is not a missing capability, only that this class never passes the choice on to its callers.

That matters because the state counts from the moment the application is defined. If I want one that starts switched off, AddServer first gives me an enabled one, and I have to turn it off through the returned OpenLogServer. In between, it is probably able to receive messages I did not want yet. The XML route has the mirror problem: what comes back is always requested as disabled, and a second step is needed to make it live. Asking for the right state up front removes that interval and the extra step.

I add an AddServer overload with the two flags, and let the one-argument form call it with true and false. For XML I add constructServerInstance with isEnabledOnCreation, and constructDisabledServerInstance calls it with false. The lower-case first letter follows its neighbour. The wider methods take over the existing bodies, so the name fallback and the exception handling exist once each and both forms go through them. The named locals stay in the short forms, because a bare true and false side by side says little to a reader.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, and an assembly already built against the one-argument AddServer would no longer find it. Changing the defaults is out of the question, since present callers rely on an enabled, unrestricted application. I also considered an options type or an enum, but two booleans in the same order as defineApplication are enough here and keep the pass-through plain. The price is that two adjacent booleans are easy to swap, so the comment on the overload says what each one does.

Take AddServer("Orders"). Today it reaches defineApplication with "Orders", true and false, and afterwards it reaches it with the same three values by way of the overload. AddServer("Orders", false, true) does not compile today; with the new lines it passes "Orders", false and true, so the application is requested as disabled and restricted to local. On the XML side, constructDisabledServerInstance(element) still hands the element on with false, while constructServerInstance(element, true) hands it on with true.

The edge case on the name is null or the empty string. The check that swaps in SenderApplication.getDefaultApplicationName() sits at the top of the body that the overload takes over, so AddServer("", false, false) gets the default name just as AddServer("") does. The check also keeps its position ahead of the try block, so a failure while fetching the default name behaves as it does now. Neither short form needs a check or a catch of its own, because each only forwards its arguments.

Two things depend on code beyond this class and still have to be checked. One is what defineApplication does when the name is already defined: it may return the existing application with its old flags or apply the new ones, and I leave that rule to the manager. The other is whether the filters element can carry an enabled setting of its own that competes with isEnabledOnCreation. I therefore word the new comments in terms of what is asked for on creation and promise nothing about repeated definitions. The comment at the top of the file gains a sentence on the starting state.

A test should pin the old behaviour first: AddServer with only a name gives an enabled, unrestricted application, and constructDisabledServerInstance gives a disabled one. Then it should add one application with false and true and another with true and true, so that a swapped pair of flags shows up, and cover an empty name with the flags. For XML, building from one valid element with true and with false covers both states, and an element that makes the reader throw should give null from both methods.

@@ -4,6 +4,8 @@
  * and discovery broadcasts. Each call passes through to the receive manager, the config file
  * reader or the discovery messages. Some methods catch exceptions, log them and return null or
  * nothing instead of throwing.
+ * An application added by name alone starts enabled and not restricted to local; the caller can
+ * also choose both, and can choose whether an application built from XML starts enabled.
  */
 using System;
 using XPElement = com.dalrilia.openfoundation.xml.dom.XPElement;
@@ -43,13 +45,24 @@
         /// </summary>
         public static OpenLogServer AddServer(System.String applicationName)
 		{
+			bool isEnabled = true;
+			bool restrictedToLocal = false;
+			return AddServer(applicationName, isEnabled, restrictedToLocal);
+		}
+
+		/// <summary>
+		/// Adds a server in the starting state the caller asks for: isEnabled says whether it is
+		/// defined enabled, restrictedToLocal whether it is defined restricted to local. A null or
+		/// empty name falls back to the process user name, and any exception while defining the
+		/// server is logged and gives null.
+		/// </summary>
+		public static OpenLogServer AddServer(System.String applicationName, bool isEnabled, bool restrictedToLocal)
+		{
 			if(null == applicationName || applicationName.Equals(""))
 				applicationName = SenderApplication.getDefaultApplicationName();
 			
 			try
 			{
-				bool isEnabled = true;
-				bool restrictedToLocal = false;
 				OpenLogServer appHandle = OLReceiveManager.defineApplication(applicationName, isEnabled, restrictedToLocal);
 				return appHandle;
 			}
@@ -114,9 +127,18 @@
         /// </summary>
         public static OpenLogServer constructDisabledServerInstance(XPElement filtersElement)
 		{
+			bool isEnabledOnCreation = false;
+			return constructServerInstance(filtersElement, isEnabledOnCreation);
+		}
+
+		/// <summary>
+		/// Builds an application from a filters XML element, asking for the enabled or disabled
+		/// state on creation as isEnabledOnCreation says; any exception is logged and gives null.
+		/// </summary>
+		public static OpenLogServer constructServerInstance(XPElement filtersElement, bool isEnabledOnCreation)
+		{
 			try
 			{
-				bool isEnabledOnCreation = false;
 				return ReceiverConfigFile.defineApplicationFromElement(filtersElement, isEnabledOnCreation);
 			}
 			catch(System.Exception ex)
